Callers can only download the identity provider signing certificate for one federation type at a time. Anyone who needs the certificates for several types has to write the loop, build the parameters for each type and remember which response belongs to which type.

Let a caller pass a set of federation types in one call and get back the response for each, looked up by type. A type given more than once should be downloaded only once, and an optional exception handler should apply to every download. The existing single-type call must keep working exactly as it does now.

The only public way to a certificate here is IdentityProvider_GetCertAsync, which takes one IdentityProviderAuthCertGetParameters and returns one RequestResponse of FileResponse. The parameter class holds a single FederationType, and the header comment says the {federationType} segment of the route is matched by the one path pair built from that property. One call therefore means one type. The existing service works that way too: it creates the request class from the client factory, fills one parameters object and awaits one response.

That is fine for a single type, but awkward for anyone who wants the certificates side by side. The returned value is just the response, and nothing in the signature ties it back to the type it was asked for, so the caller has to keep that pairing. It is a small job, but it rests on knowing that this download is per type, and this class is where that knowledge already sits. I want a second public method, IdentityProvider_GetCertsAsync, that takes a sequence of federation types and returns a read-only dictionary from type to response.

The other place I consider is the parameter class: FederationType could become a collection. That breaks the service, which builds this object for the single call, and it does not fit a route with one segment for one value. Sending several values in that segment would also change what the server receives, which I have no reason to think it accepts. So the server contract stays alone, and the new method delegates to the existing one for each type, with a fresh parameters object each time. The route and the client lookup then remain in one place, and since the property has a public setter, a fresh object avoids changing one that an earlier request was given.

Take a sequence of two distinct types, A, B and then A again. With the present code a caller who loops over it naively awaits three downloads and gets three loose responses. With the new method the first A and the B each lead to one request, the second A is skipped because the dictionary already has that key, and the result has two entries. An empty sequence sends nothing and gives an empty dictionary. With the single element A, the dictionary has one entry, holding just what IdentityProvider_GetCertAsync returns for A.

I await the requests one after another instead of starting them together. The number of types is probably small, so running them in parallel would gain little, and the caller's exception handler would have to cope with overlapping calls. Sequential awaiting also makes the order of requests predictable: it follows the first appearance of each type. The handler is passed unchanged to each download and keeps its default of null when omitted, like the existing signature.

Failure needs a clear rule. If a download reports its problem inside the returned response, that response simply goes in under its type and the loop carries on. If a download throws, the exception leaves the method, the remaining types are not requested and the caller gets no dictionary, so I say that in the summary. Whether a given failure throws probably depends on the handler, and I leave that alone. It still has to be checked whether a FileResponse holds resources that matter when earlier results are dropped this way.

Some comments have to follow. The header speaks of the public method in the singular, which stops being true, and the existing summary should say that it covers one type. The property comment calls the value not required, yet the property is a non-nullable enum, so an unset value still goes out as the enum default; I add that next to it. Tests should pin down one request per distinct type, each response under its own key, the same handler reaching every download, an empty input sending nothing, and an exception on the second type preventing a request for the third.

@@ -1,8 +1,10 @@
 /*
  * Fetches the identity provider signing certificate from the tenant management API as a file
- * download. The public method asks the injected client factory for a client typed by the parameter
- * class and FileResponse. It then calls the file GET with a route whose {federationType} segment
- * matches the one path pair the nested parameter class builds from its enum property.
+ * download. The single-type method asks the injected client factory for a client typed by the
+ * parameter class and FileResponse. It then calls the file GET with a route whose {federationType}
+ * segment matches the one path pair the nested parameter class builds from its enum property.
+ * The multi-type method goes through the single-type one, once per distinct federation type,
+ * because the route takes only one type at a time.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns the signing certificate for communicating with the identity provider.
+        /// Returns the signing certificate for communicating with the identity provider, for the
+        /// one federation type set in the parameters.
         /// </summary>
         public async Task<RequestResponse<FileResponse>> IdentityProvider_GetCertAsync(IdentityProviderAuthCertGetParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {        
@@ -40,11 +43,37 @@
            return getResponse;
         }    
 
+        /// <summary>
+        /// Returns the signing certificates for several federation types, keyed by type. A type
+        /// that occurs more than once is requested only once. If a request throws, the remaining
+        /// types are not requested and no responses are returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Models.TenantDomain.FederationEndpointType, RequestResponse<FileResponse>>> IdentityProvider_GetCertsAsync(IEnumerable<Models.TenantDomain.FederationEndpointType> federationTypes, IRestApiExceptionHandler exceptionHandler = default)
+        {
+            var responses = new Dictionary<Models.TenantDomain.FederationEndpointType, RequestResponse<FileResponse>>();
+
+            // One request at a time, so the exception handler never sees overlapping calls.
+            foreach (var federationType in federationTypes)
+            {
+                if (responses.ContainsKey(federationType))
+                {
+                    continue;
+                }
+
+                var callParams = new IdentityProviderAuthCertGetParameters { FederationType = federationType };
+                responses.Add(federationType, await IdentityProvider_GetCertAsync(callParams, exceptionHandler));
+            }
+
+            return responses;
+        }
+
         public class IdentityProviderAuthCertGetParameters : RequestParametersBase
         {
 
             /// <summary>
-            /// The federation endpoint but not required against this endpoint.
+            /// The federation endpoint but not required against this endpoint. A value left unset
+            /// is still sent, as the enum default. IdentityProvider_GetCertsAsync sets it for each
+            /// type it is given.
             /// </summary>
             public Models.TenantDomain.FederationEndpointType FederationType { get; set; }
             /// <summary>
